When a launch step fails with an unexpected error, such as the services, the theme or the main window failing to load, the error is swallowed like any in-session one. The process can then stay alive without a usable window while still owning the data directory, which blocks the next launch.

A failed launch should say plainly which step went wrong, suggest what to do, write the error to the log, and end with a non-zero exit code. While it is ending, further errors should only be logged, and a second launch should not raise a half-built window. Existing deliberate early exits, and errors handled while onboarding is open, stay as they are.

The general dispatcher handler writes the exception to the log and then sets e.Handled to true, and its own comment says that this keeps the app running. That is the right policy for a session in progress, where one broken click should not cost the user their work. It is the wrong policy for startup, because there may be nothing there yet to keep running.

OnStartup itself runs on the dispatcher, so anything it throws ends up in that same handler. Only one exception type is caught along the way: the restore recovery exception, which shows its message and calls Shutdown. A failure in ConfigureServices, in ApplySavedTheme, in resolving the onboarding window or in mainWindow.Show goes straight through. The handler marks it handled, the rest of OnStartup never runs, and nothing on that path asks for shutdown.

The result is worse than a crash. By that point SingleInstance.TryClaim has already succeeded, so the stranded process still owns the data directory. When the user double-clicks the icon again, the second process fails its claim and quits, and the first one is asked to bring its main window forward. BringMainWindowToFront returns immediately when there is no window, so nothing appears, and the user probably has to find the process and kill it.

Take a concrete case. ApplySavedTheme throws an InvalidOperationException. Under the present lines it is logged, Handled becomes true, the legacy backup check and the main window are skipped, and the process can simply sit there. Under the new lines the exception lands in a catch in OnStartup while the current stage is BuildServices. The user reads that the step 「加载设置和主题」 failed, with the exception type and message, and the process then shuts down with exit code 1.

The obvious small fix is a flag saying that startup is not finished, read by the dispatcher handler, which would treat everything before that point as fatal. I decide against it because of onboarding. onboardingWindow.ShowDialog runs its own message loop inside OnStartup, so an error in a button handler there also reaches the dispatcher handler before startup is complete. That error is recoverable today, and a flag could not tell it apart from a failure of startup itself.

A try/catch around the startup sequence draws the line in the right place. What the nested loop dispatches is still offered to the handler and marked handled, so it never unwinds through ShowDialog. What does unwind out of a step reaches the catch, and that is exactly the case where the remaining steps cannot run.

I move the sequence into RunStartup, which returns a bool, and leave OnStartup with the handler hookup, the base call and the try. This avoids indenting the whole body one level deeper. It also puts the shutdown in one place: the second instance, the failed restore recovery, the failed legacy backup and the unfinished onboarding each return false, and OnStartup calls the same parameterless Shutdown they call now. The message boxes for recovery and backup keep their text, and those exits keep their default code.

To name the failing step I keep a StartupStage field that RunStartup advances just before each phase. Guessing the step from the exception would not work, since an IOException can come from the claim, the restore or the backup alike. The stage is also what lets the advice differ: disk space and permissions matter for the data steps, while for the service and window steps trying again or fetching a complete copy of the software is more useful.

Window constructors load XAML and the container builds objects through layers, so the exception that surfaces is often a wrapper. For example, a XamlParseException around an InvalidOperationException would tell the user only that some markup position failed. FailStartup therefore shows GetBaseException, which gives the InvalidOperationException and its message, while the log receives the outer exception with the full chain for whoever investigates.

The failure message uses MessageBox rather than the styled notice. The styled one probably depends on the theme, the services or an existing window, and any of these may be what just broke. The early exits for recovery and backup already use the plain box. Shutdown sits in a finally block, so the process still ends if the box itself cannot be shown.

A message box pumps messages while it is open, and that creates two side cases. A pending callback may throw, and the general notice would then appear on top of the fatal one. A second launch may also ask for the main window, which WPF can already have assigned even though its construction or display failed. A _startupFailed field covers both: the dispatcher handler stops after logging, and BringMainWindowToFront returns. Both run on the UI thread, as does the code that sets the field, so it needs no interlocked access.

One behaviour deserves attention. If mainWindow.Show throws after the window is partly on screen, the launch now ends, whereas today the user may be left with that window. I think ending is right, because the remaining initialisation has been cut off at an unknown point. Shutdown closes the window, and the main window has clean-up of its own on closing, so it still has to be checked that this copes with a window that never finished showing.

Nothing changes for the rest of the program. Other classes use App.Services, App.AppVersion and App.WriteErrorLog, and none of these changes its signature or result. The new members are all private. The order of the steps is also unchanged: the data root is still set before recovery, and the container is still built after it.

A test should pin the boundary rather than the wording. With a service that throws on construction, the process should exit with code 1 and a following launch should be able to claim the data directory. A step that returns false, such as closing onboarding unfinished, should still exit with code 0 and show no failure box. An exception raised by a control inside the open onboarding window should leave onboarding running. Finally, each StartupStage value should yield its own step name, so that a stage added later does not silently fall into the generic text.

@@ -51,6 +51,33 @@
     /// </summary>
     private long _lastErrorDialogUtcTicks;
 
+    /// <summary>
+    /// Process exit code when a startup step throws. The deliberate early exits keep the default
+    /// code 0.
+    /// </summary>
+    private const int StartupFailureExitCode = 1;
+    /// <summary>
+    /// The step RunStartup is working on, so a failure can be reported by name. Used on the UI
+    /// thread only.
+    /// </summary>
+    private StartupStage _startupStage;
+    /// <summary>
+    /// Set once a startup step has thrown and the process is on its way out. Used on the UI thread
+    /// only.
+    /// </summary>
+    private bool _startupFailed;
+
+    /// <summary>The startup steps in the order they run.</summary>
+    private enum StartupStage
+    {
+        ClaimDataDirectory,
+        RecoverRestore,
+        BuildServices,
+        BackUpLegacyData,
+        Onboarding,
+        ShowMainWindow
+    }
+
     public static IServiceProvider Services =>
         ((App)Current)._services ?? throw new InvalidOperationException("服务容器尚未初始化。");
 
@@ -76,13 +103,33 @@
         AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
         TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
         base.OnStartup(e);
+        // An exception that escaped from here would reach the dispatcher handler, which marks it
+        // handled and would leave a process without a usable window. Errors raised inside the
+        // onboarding dialog's own message loop still go to that handler and stay recoverable.
+        try
+        {
+            if (!RunStartup())
+                Shutdown();
+        }
+        catch (Exception ex)
+        {
+            FailStartup(ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs the startup steps in their fixed order. Returns false when a step decides that the app
+    /// should not start; that step has already told the user whatever needs saying.
+    /// </summary>
+    private bool RunStartup()
+    {
+        _startupStage = StartupStage.ClaimDataDirectory;
         // If another instance already holds the data directory, this one quits. The callback is
         // marshalled with BeginInvoke because window members must be touched on the UI thread.
         if (!SingleInstance.TryClaim(AppPaths.DataDirectory, () => Dispatcher.BeginInvoke(BringMainWindowToFront)))
-        {
-            Shutdown();
-            return;
-        }
+            return false;
+
+        _startupStage = StartupStage.RecoverRestore;
 
         // The data root must be set before restore recovery and before any store is created,
         // because both resolve paths from it.
@@ -95,13 +142,16 @@
         {
             WriteErrorLog(ex);
             MessageBox.Show(ex.Message, "技艺宝盒暂时无法启动", MessageBoxButton.OK, MessageBoxImage.Warning);
-            Shutdown();
-            return;
-        }
+            return false;
+        }
+
+        _startupStage = StartupStage.BuildServices;
         // The container is built only after restore recovery has finished. No singleton exists
         // before the restored data is in place.
         _services = ConfigureServices();
         _services.GetRequiredService<AppThemeService>().ApplySavedTheme();
+
+        _startupStage = StartupStage.BackUpLegacyData;
         // A non-null result is the failure reason. Startup stops rather than run against legacy
         // data that has no backup.
         var legacyBackupError = _services.GetRequiredService<LegacyDataStartup>().EnsureLegacyBackup();
@@ -112,9 +162,10 @@
                 "为什么：为了不弄坏旧数据，备份成功之前不会改动它。\n\n" +
                 "怎么办：检查一下硬盘空间，关掉旧版技艺宝盒后再重新打开。",
                 "技艺宝盒没有启动", MessageBoxButton.OK, MessageBoxImage.Warning);
-            Shutdown();
-            return;
-        }
+            return false;
+        }
+
+        _startupStage = StartupStage.Onboarding;
         var settings = _services.GetRequiredService<AppSettingsService>().Current;
         // Onboarding runs on first use, or again whenever the stored consent version is below 4.
         if (!settings.OnboardingCompleted || settings.PrivacyConsentVersion < 4)
@@ -126,13 +177,11 @@
             var onboardingWindow = _services.GetRequiredService<OnboardingWindow>();
             onboardingWindow.ShowDialog();
             if (!onboardingWindow.Finished)
-            {
-                Shutdown();
-                return;
-            }
+                return false;
             ShutdownMode = ShutdownMode.OnMainWindowClose;
         }
 
+        _startupStage = StartupStage.ShowMainWindow;
         AppFeedback.Initialize(_services);
 
         var mainWindow = _services.GetRequiredService<MainWindow>();
@@ -141,7 +190,58 @@
         MainWindow = mainWindow;
         mainWindow.Show();
         PruneImportBackupsLater();
-    }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a launch whose current step threw: logs the error, names the step to the user and
+    /// shuts down with a non-zero exit code.
+    /// </summary>
+    private void FailStartup(Exception exception)
+    {
+        // Set first, because the message box below pumps messages and other callbacks can run.
+        _startupFailed = true;
+        WriteErrorLog(exception);
+
+        // XAML loading and the container often wrap the real error, so the user sees the innermost
+        // one. The log keeps the whole chain.
+        var cause = exception.GetBaseException();
+        var (step, advice) = DescribeStartupStage(_startupStage);
+        try
+        {
+            // A plain message box is used because the theme, the services and the windows may be
+            // exactly what failed.
+            MessageBox.Show(
+                $"发生了什么：软件在「{step}」这一步出了错，这次没能启动。\n\n" +
+                $"为什么：{cause.GetType().Name}：{cause.Message}\n\n" +
+                $"怎么办：{advice}如果反复出现，请把这条提示截图，连同数据目录 Logs 文件夹里的 v2-errors.log 一起发给客服。",
+                "技艺宝盒没有启动", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            // The process must end even if the message box cannot be shown. Otherwise it would keep
+            // the data directory claimed and block the next launch.
+            Shutdown(StartupFailureExitCode);
+        }
+    }
+
+    /// <summary>Gives the user-facing name of a startup step and what to try when it fails.</summary>
+    private static (string Step, string Advice) DescribeStartupStage(StartupStage stage) => stage switch
+    {
+        StartupStage.ClaimDataDirectory =>
+            ("检查数据目录", "确认数据目录所在的硬盘可以正常读写，然后重新打开。"),
+        StartupStage.RecoverRestore =>
+            ("继续上次没做完的数据还原", "检查一下硬盘空间，先不要手动改动数据目录，然后重新打开。"),
+        StartupStage.BuildServices =>
+            ("加载设置和主题", "先重新打开一次；还是不行的话，换一份完整的软件再试。"),
+        StartupStage.BackUpLegacyData =>
+            ("备份旧版素材库", "检查一下硬盘空间，关掉旧版技艺宝盒后再重新打开。"),
+        StartupStage.Onboarding =>
+            ("打开首次使用引导", "先重新打开一次；还是不行的话，换一份完整的软件再试。"),
+        StartupStage.ShowMainWindow =>
+            ("打开主窗口", "先重新打开一次；还是不行的话，换一份完整的软件再试。"),
+        _ => ("启动", "请重新打开一次。")
+    };
 
     private static void PruneImportBackupsLater()
     {
@@ -170,7 +270,8 @@
     private void BringMainWindowToFront()
     {
         var window = MainWindow;
-        if (window is null) return;
+        // After a failed startup the window may be half built, so it is not raised any more.
+        if (window is null || _startupFailed) return;
         // Show and Activate alone do not restore a minimized window, so its state is reset first.
         if (window.WindowState == WindowState.Minimized)
             window.WindowState = WindowState.Normal;
@@ -313,6 +414,11 @@
         WriteErrorLog(e.Exception);
         e.Handled = true;
 
+        // FailStartup is already telling the user that the app is closing. Follow-up errors are
+        // only logged.
+        if (_startupFailed)
+            return;
+
         // If a notice is already being prepared or shown, further exceptions (for example from the
         // dialog's own message pump) are only logged.
         if (Interlocked.CompareExchange(ref _handlingDispatcherException, 1, 0) != 0)
